ArrayOverlay lets a byte array be read as ulongs or uints, but Length still reports bytes through every view. Each caller has to remember the right divisor, and a slip reads past the end. Let the struct itself report how many whole elements each wider view holds.

ArrayOverlay puts Bytes, UInt64s and UInt32s at offset 0, so all three are one array reference seen through different types. The array keeps the Length it was created with. Once Bytes is set to a 16-byte array, UInt64s.Length reads 16 although only two ulongs fit, and UInt32s.Length reads 16 although only four uints fit. The natural loop bound is therefore wrong, the runtime's bounds check uses that same count, and the only safeguard today is a comment telling callers to divide by 8 or 4.

I want the division to sit beside the fields that make it necessary, as two read-only properties computed from Bytes.Length. Storing the counts as extra fields would enlarge the struct and leave values that go stale when Bytes is reassigned. A separate helper would keep the rule away from the type it belongs to. Computed properties add no storage, so the layout stays one reference wide and code that divides by hand still works.

Integer division rounds down, which is what a word loop needs. With 16 bytes the new properties give 2 and 4. With 20 bytes they give 2 and 5, so the ulong view leaves four bytes for the caller to handle separately. The counts are only right for an array created as a byte[]: if a two-element ulong[] is assigned through UInt64s, Bytes.Length is 2 and both counts come out as 0. I state that limit in the comments. On an unassigned struct the properties throw a NullReferenceException, just as reading Bytes.Length does, and I see no reason to hide that.

The struct's summary should point to the counts instead of asking for manual division. The file header says nothing here has a method body, which stops being true, so it needs rewording too. A test should pin lengths 0, 7, 16 and 20 for both views, and check that UInt64s.Length still reports the byte count.

@@ -1,8 +1,9 @@
 /*
  * Defines shared internal building blocks for the namespace: flag and state enums, constant tables
  * of algorithm names and object identifiers, small data structs, delegates and interfaces for
- * other code to implement. None of it has a method body, so there is no control flow, no shared
- * state and no call order to keep. The links between declarations are structural. IDataChannel
+ * other code to implement. The only method bodies are the two count getters of ArrayOverlay, which
+ * do plain arithmetic on an array length, so there is no shared state and no call order to keep.
+ * The links between declarations are structural. IDataChannel
  * extends IChannelBase, IAsyncReceiver.ReceiveAsync has the shape of SegmentHandler<byte>, and two
  * SSH names embed a dotted identifier also listed in Oids. Every constant is a compile-time value
  * that is copied into each place that uses it.
@@ -432,9 +433,10 @@
     /// <summary>
     /// All three fields sit at offset 0, so they hold one shared array reference viewed as byte[],
     /// ulong[] or uint[]. The runtime only allows this overlap because every field is an object
-    /// reference. The array keeps its original Length, so after setting Bytes a caller must divide
-    /// that count by 8 for UInt64s or by 4 for UInt32s; for example, a 16-byte array holds two
-    /// ulongs. Element values follow the machine's byte order.
+    /// reference. The array keeps its original Length, so after setting Bytes the Length read
+    /// through UInt64s or UInt32s is still the byte count. Bound loops over those views with
+    /// UInt64Count and UInt32Count instead; for example, a 16-byte array holds two ulongs. Element
+    /// values follow the machine's byte order.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     internal struct ArrayOverlay {
@@ -444,6 +446,18 @@
         public ulong[] UInt64s;
         [System.Runtime.InteropServices.FieldOffset(0)]
         public uint[] UInt32s;
+
+        /// <summary>
+        /// Whole ulongs that fit in the array; up to 7 trailing bytes are left out. This is correct
+        /// only for an array that was created as a byte[].
+        /// </summary>
+        public int UInt64Count { get { return Bytes.Length / sizeof(ulong); } }
+
+        /// <summary>
+        /// Whole uints that fit in the array; up to 3 trailing bytes are left out. This is correct
+        /// only for an array that was created as a byte[].
+        /// </summary>
+        public int UInt32Count { get { return Bytes.Length / sizeof(uint); } }
     }
 
     /// <summary>
